Bringing an evicted DICOM instance back to the retained state is written out twice in the index store, once for a single instance and once for a batch, with the same two statements and the same rule about when the eviction log may be cleared. Eviction likewise works out the trimmed instance id separately for each use. A correction made in one spot can easily miss the others and leave rows and log entries disagreeing. Each of these rules should live in one place, with results, stored values and transaction behaviour exactly as they are today.

RestoreRetainedStateAsync and RestoreRetainedStatesAsync do the same work on a row. Each runs an update that sets retention_state to "retained" where the id, the "evicted" state and the file path all match, then looks at the affected count, and only when that count is exactly one deletes the entries for that id from dicom_evicted_files. The SQL text is the same in both, as are the parameter names. The only real differences are where the id and path come from and what happens with the outcome.

The cause is simply that the batch version carries its own copy of the single version's body. That matters because the two statements belong together: a row that becomes retained while its log entry stays, or a log entry that goes while its row stays evicted, makes the index contradict itself. The reason for the ordering is explained by a comment in the single method only, so someone working on the loop in the batch method meets the same rule without its explanation.

The eviction side has a smaller form of the same weakness. For each mark it calls Trim on InternalInstanceId three separate times: for the update of dicom_instances, for the insert into dicom_evicted_files, and for the id added to changedSopInstanceUids. All three must agree, because the log entry is later found by that id when the row is restored. Today they agree only because three expressions happen to be written alike.

For restoring, I want one private static method, RestoreEvictedRow, that takes the open connection, the transaction, the id and the path, and returns whether exactly one row changed. It trims the id once and uses that value in both statements. The two public methods keep what differs between them: the single one commits and returns the answer, and the batch one counts successes in its loop.

The obvious alternative is to have the single method call the batch method with one pair and compare the count with one. That is shorter, but it makes a simple yes or no depend on building a collection and reading a number back. The reverse, having the batch call the single method per pair, is worse: each pair would get its own connection and transaction, and the batch would no longer commit as a unit. A row-level helper inside the caller's transaction avoids both.

I also considered one general method for flipping a row in either direction, with the target state as an argument. The eviction update carries extra conditions, such as the source kind and the confirmed cloud state, and it writes a log entry instead of deleting one. Folding that in would mean branches or conditional SQL inside the helper, which is harder to read than two separate directions. So eviction keeps its own statements and only gains a single local for the trimmed id.

The transaction boundary needs care. The helper must assign the passed transaction to both commands, as the present code does, and must neither commit nor roll back. In the single method the commit still happens when nothing was updated, and the method then returns false. In the batch the commit still comes after the loop. If a statement throws, the exception leaves through the helper to the caller's using blocks just as it leaves the inline code now.

Take a single restore with id " 1.2.3 " and path "C:\cache\a.dcm", where the table holds an evicted row "1.2.3" with that same path. Today the update is bound to "1.2.3", affects one row, the delete is bound to "1.2.3" as well, the transaction commits, and the result is true. With the shared method the trimmed value is computed once as "1.2.3", the same update reports one, the same delete runs, and the result is again true.

Now take a batch holding that pair and a second pair, "4.5.6" with "C:\cache\b.dcm", where the row for "4.5.6" is evicted but has a different path. At present the first pair raises restored to 1, while the second update affects zero rows, so the delete is skipped and restored stays at 1. In the new form the helper returns true for the first pair and false for the second before reaching the delete, so restored is 1 and the log entry for "4.5.6" survives.

A repeated pair in one batch behaves the same too. The first occurrence flips the row, and the second then finds it already "retained", so the "evicted" condition fails, zero rows change, and it is not counted. The helper keeps no state between calls, so this follows from the SQL alone. The path is still passed through untouched: only the id is trimmed, and a path with a stray space still fails to match.

The helper calls Trim on the id without checking for null, exactly as both inline versions do at that point. Blank ids and paths are probably turned away by each public method before a connection is opened, and since the helper is private I would rather leave that check where it is than repeat it. A comment on the helper should say that it works inside the caller's transaction, so nobody calls it expecting a commit.

Some things must not move. The signatures of both public restore methods stay, since the repository service reaches this store through its shared instance. The SQL text, the table names and the state strings stay because they describe saved data. Another part of the store also writes to dicom_evicted_files with an insert that ignores conflicts, so the delete must remain keyed by id alone and keep clearing every entry for that id, whatever its path.

The explanation of why the log is cleared only after a successful flip belongs with the helper, since that is where the decision is now taken. The early return when the count is not one expresses the rule directly: any count other than one leaves the log alone. In the eviction loop, a short comment beside the trimmed local records that the row, the log entry and the returned set share one value.

A test should run against a real SQLite file and pin the paired effect through both entry points: a match with padding around the id flips the row and empties its log, and a path mismatch changes neither. A batch mixing the two should return 1. For eviction, a mark with a padded id should give the same trimmed id in the log table and in the returned set. None of these expectations differ from what the present code gives, which is the point of the work.

@@ -49,6 +49,9 @@
 						continue;
 					}
 
+					// The row update, the evicted-files entry and the result share this trimmed id.
+					var internalInstanceId = mark.InternalInstanceId.Trim();
+
 					using (var command = connection.CreateCommand())
 					{
 						command.Transaction = transaction;
@@ -63,7 +66,7 @@
 							"app_image_id IS NOT NULL AND TRIM(app_image_id) <> '' AND LOWER(TRIM(cloud_original_state)) = $confirmed AND " +
 							"cloud_hd_img_url IS NOT NULL AND TRIM(cloud_hd_img_url) <> '' AND cloud_mapping_last_seen_utc IS NOT NULL AND TRIM(cloud_mapping_last_seen_utc) <> '';";
 						command.Parameters.AddWithValue("$evicted", "evicted");
-						command.Parameters.AddWithValue("$internalInstanceId", mark.InternalInstanceId.Trim());
+						command.Parameters.AddWithValue("$internalInstanceId", internalInstanceId);
 						command.Parameters.AddWithValue("$retained", "retained");
 						command.Parameters.AddWithValue("$filePath", mark.FilePath);
 						command.Parameters.AddWithValue("$sourceKind", "imginbox-cache");
@@ -84,7 +87,7 @@
 						command.CommandText =
 							"INSERT OR REPLACE INTO dicom_evicted_files (internal_instance_id, file_path, normalized_dataset_sha256, evicted_utc, file_deleted_utc) " +
 							"VALUES ($internalInstanceId, $filePath, $datasetHash, $evictedUtc, NULL);";
-						command.Parameters.AddWithValue("$internalInstanceId", mark.InternalInstanceId.Trim());
+						command.Parameters.AddWithValue("$internalInstanceId", internalInstanceId);
 						command.Parameters.AddWithValue("$filePath", mark.FilePath);
 						// When NormalizeText returns null, the hash column is stored as NULL.
 						command.Parameters.AddWithValue("$datasetHash", NormalizeText(mark.NormalizedDatasetSha256) ?? (object)DBNull.Value);
@@ -92,7 +95,7 @@
 						command.ExecuteNonQuery();
 					}
 
-					changedSopInstanceUids.Add(mark.InternalInstanceId.Trim());
+					changedSopInstanceUids.Add(internalInstanceId);
 				}
 
 				// The commit comes only after all marks are done. An exception earlier leaves the
@@ -104,6 +107,43 @@
 		}
 
 		/// <summary>
+		/// Flips one evicted row back to retained and clears its eviction log. It works inside the
+		/// caller's transaction and never commits. Returns true only when exactly one row changed.
+		/// </summary>
+		private static bool RestoreEvictedRow(SqliteConnection connection, SqliteTransaction transaction, string internalInstanceId, string filePath)
+		{
+			var trimmedInstanceId = internalInstanceId.Trim();
+			using (var command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText =
+					"UPDATE dicom_instances SET retention_state = $retained " +
+					"WHERE internal_instance_id = $internalInstanceId AND retention_state = $evicted AND file_path = $filePath;";
+				command.Parameters.AddWithValue("$retained", "retained");
+				command.Parameters.AddWithValue("$internalInstanceId", trimmedInstanceId);
+				command.Parameters.AddWithValue("$evicted", "evicted");
+				command.Parameters.AddWithValue("$filePath", filePath);
+				if (command.ExecuteNonQuery() != 1)
+				{
+					return false;
+				}
+			}
+
+			// The log is cleared only after a successful flip, so a path mismatch leaves the
+			// entry in place. The delete is keyed by id alone and removes every entry for that
+			// id, whatever its path.
+			using (var command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = "DELETE FROM dicom_evicted_files WHERE internal_instance_id = $internalInstanceId;";
+				command.Parameters.AddWithValue("$internalInstanceId", trimmedInstanceId);
+				command.ExecuteNonQuery();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when exactly one evicted row with this id and path became retained.
 		/// The id is trimmed, but the path must match exactly as given.
 		/// </summary>
@@ -119,38 +159,12 @@
 			using (var connection = OpenConnection(databaseFile.Path))
 			using (var transaction = connection.BeginTransaction())
 			{
-				int updated;
-				using (var command = connection.CreateCommand())
-				{
-					command.Transaction = transaction;
-					command.CommandText =
-						"UPDATE dicom_instances SET retention_state = $retained " +
-						"WHERE internal_instance_id = $internalInstanceId AND retention_state = $evicted AND file_path = $filePath;";
-					command.Parameters.AddWithValue("$retained", "retained");
-					command.Parameters.AddWithValue("$internalInstanceId", internalInstanceId.Trim());
-					command.Parameters.AddWithValue("$evicted", "evicted");
-					command.Parameters.AddWithValue("$filePath", filePath);
-					updated = command.ExecuteNonQuery();
-				}
-
-				// The log is cleared only after a successful flip, so a path mismatch leaves the
-				// entry in place. The delete is keyed by id alone and removes every entry for that
-				// id, whatever its path.
-				if (updated == 1)
-				{
-					using (var command = connection.CreateCommand())
-					{
-						command.Transaction = transaction;
-						command.CommandText = "DELETE FROM dicom_evicted_files WHERE internal_instance_id = $internalInstanceId;";
-						command.Parameters.AddWithValue("$internalInstanceId", internalInstanceId.Trim());
-						command.ExecuteNonQuery();
-					}
-				}
+				bool restored = RestoreEvictedRow(connection, transaction, internalInstanceId, filePath);
 
 				// The commit runs even when nothing was updated; in that case the method returns
 				// false.
 				transaction.Commit();
-				return updated == 1;
+				return restored;
 			}
 		}
 
@@ -177,30 +191,8 @@
 			{
 				foreach (var entry in entries)
 				{
-					int updated;
-					using (var command = connection.CreateCommand())
+					if (RestoreEvictedRow(connection, transaction, entry.Key, entry.Value))
 					{
-						command.Transaction = transaction;
-						command.CommandText =
-							"UPDATE dicom_instances SET retention_state = $retained " +
-							"WHERE internal_instance_id = $internalInstanceId AND retention_state = $evicted AND file_path = $filePath;";
-						command.Parameters.AddWithValue("$retained", "retained");
-						command.Parameters.AddWithValue("$internalInstanceId", entry.Key.Trim());
-						command.Parameters.AddWithValue("$evicted", "evicted");
-						command.Parameters.AddWithValue("$filePath", entry.Value);
-						updated = command.ExecuteNonQuery();
-					}
-
-					if (updated == 1)
-					{
-						using (var command = connection.CreateCommand())
-						{
-							command.Transaction = transaction;
-							command.CommandText = "DELETE FROM dicom_evicted_files WHERE internal_instance_id = $internalInstanceId;";
-							command.Parameters.AddWithValue("$internalInstanceId", entry.Key.Trim());
-							command.ExecuteNonQuery();
-						}
-
 						restored++;
 					}
 				}
